Leaving the app while the continue offer or the countdown is up opens the pause screen over that window, because the whole time from race start to race end counts as plain racing. The pause screen should open only over a moving race. An open offer should just stay open, and a run left during the countdown should pause once the countdown is over. A run that has ended or been unloaded must not be ended again or set moving by a window that closes late, and a repeated death must not stack a second offer.

The manager knows two things about a run today: `IsPlaying`, which is true from `RaceStarted` until `RaceEnded`, and `continued`, which is cleared when the player dies and set when the player accepts the offer. Between a death and the resumed race there are two windows, the continue offer and the countdown, and neither flag says that one of them is open. `OnApplicationPause` looks at `IsPlaying` alone, so it treats a crashed run waiting on a window exactly like a race in full motion.

Take a player who crashes and then switches to another app while the offer is up. `IsPlaying` is still true, `paused` is true, so `PauseButtonPressed` runs and the pause screen arrives while the offer is open. The class summary says the pause screen resumes to the race's own screen state, so resuming from there probably leads back to the race screen of a run that is still crashed, with the offer unanswered. The countdown has the same problem: the pause screen comes up while the countdown window is still due to call `Resume`.

The second weakness is in the callbacks hung on those windows. `ContinueClosed` and `Resume` act whatever has happened in the meantime. If the race ends while the countdown is open, `IsPlaying` goes false, yet when the window closes `Resume` still moves the game state from `CRASHED` to `IN_PROGRESS` and sets the target speed to `TrackGlidewing.FATHOM_SCALE`. A finished run is set moving again. If it ends while the offer is open, closing the offer calls `DoneCrashing` and `OnEndRun` for a run that is already over.

Both come from the same cause: the step the run has reached is never recorded. I could add a flag for "a window is open" and another for "the run is finished", but with `continued` that makes several booleans whose combinations mostly mean nothing. One private enum, `RunPhase`, with the values `Waiting`, `Racing`, `ContinueOffered`, `ContinueAccepted`, `CountingDown` and `Over`, says it directly, and it absorbs `continued`, since acceptance is simply the step after the offer.

`IsPlaying` stays a public field and keeps its present moments of change. `DailyChallengeManager` and `MissionManager` compare it with false, and the race end tests assert it both ways, so a crashed run with its offer open must go on counting as being played. I do not want to derive it from the phase either: giving up moves the phase to `Over` before `RaceEnded` has run, and `RaceEnded` relies on `IsPlaying` still being true to do its work.

Leaving the app then splits by phase. In `Racing` the pause screen opens as it does now. In `ContinueOffered` nothing needs doing, because the offer already holds the run and is still there when the player returns. The same silence covers `ContinueAccepted` and the stretch between giving up and the end of the race, where a pause screen has no race to go back to.

The countdown needs more thought. Ignoring the departure would let the race start moving shortly after the player comes back, possibly before they are ready, and the class promises that a race left for another app waits on the pause screen. So I remember the departure in `pauseAfterCountdown` and let `Resume` finish its normal work first, then press pause. By that point the game state is `IN_PROGRESS` and the target speed is set, so the pause starts from the same state as an ordinary one. Closing the countdown early from `OnApplicationPause` is the alternative, but it would mean driving a window from outside its own exit path.

With values: a player accepts the offer, the countdown opens, and the app is left. Under the present lines `PauseButtonPressed` is called immediately, and `Resume` later runs regardless of that screen. Under the new ones the phase is `CountingDown`, so only `pauseAfterCountdown` becomes true; when the window closes, `Resume` sets the phase to `Racing`, restores state and speed, clears the flag and calls `PauseButtonPressed` once. The flag is also cleared as each countdown opens, so a departure from a countdown whose run ended early cannot leak into a later one.

The late closings are handled by the same field. `ContinueClosed` acts only in `ContinueAccepted` or `ContinueOffered`, and `Resume` only in `CountingDown`. When `RaceEnded` has set `Over`, neither matches, so the window closes and nothing follows. `OnDestroy` sets `Over` too, because a window may outlive the scene, and its callback would otherwise reach for a player that is probably gone.

`PlayerDied` now answers only while `Racing`. Today a second death event during an open offer clears `continued` and opens another offer, each with its own callback, so an acceptance can be wiped and the run can be ended twice. The cost is that a death announced during the countdown is ignored as well. The racer should not be able to crash before its speed is restored, but that depends on the player code and still has to be checked.

Order matters in two places. The phase becomes `ContinueOffered` before the popup opens, just as `continued` is cleared beforehand now, so an acceptance posted as soon as the window exists is not lost. On giving up, the phase becomes `Over` before `DoneCrashing` and `OnEndRun`, so anything those calls trigger already sees a closed run, and a second close of the same window does nothing.

Tests should pin down the calls to the pause screen: one when leaving in mid-race, none during the offer, and one after the countdown when it was left. They should also end a race during the countdown and check that closing the window leaves the game state and the speed alone, and post two deaths in a row and expect a single offer. The ordinary paths, accept and give up, deserve a case each, with `IsPlaying` remaining true until the race end arrives.

@@ -5,8 +5,9 @@
 /// a run is being played. It joins the swipes to the player's racer, offers a continue when the
 /// player dies (the countdown then resumes the race, giving up ends it), and at the end of the run
 /// credits the run's coins, shows the summary and announces the level's end. A race left for
-/// another app waits on the pause screen. The screen state of the race (raceState) is the one the
-/// pause screen resumes to.
+/// another app waits on the pause screen; left during the countdown, it waits there once the
+/// countdown is over, and an open continue offer simply stays open. The screen state of the race
+/// (raceState) is the one the pause screen resumes to.
 /// </summary>
 public class DashGameManager : BaseMonoBehaviour, F_EventListener
 {
@@ -16,7 +17,24 @@
 
 	public string[] raceState;
 
-	private bool continued;
+	/// <summary>
+	/// The step the run has reached. IsPlaying stays true from Racing until the race has ended,
+	/// the windows after a crash included.
+	/// </summary>
+	private enum RunPhase
+	{
+		Waiting,
+		Racing,
+		ContinueOffered,
+		ContinueAccepted,
+		CountingDown,
+		Over
+	}
+
+	private RunPhase phase = RunPhase.Waiting;
+
+	// The app was left during the countdown: the pause screen opens when the race resumes.
+	private bool pauseAfterCountdown;
 
 	protected override void Awake()
 	{
@@ -31,19 +49,26 @@
 
 	protected override void OnDestroy()
 	{
+		// A window may outlive the scene; its closing must not touch the run any more.
+		phase = RunPhase.Over;
 		F_Event.RemoveListener(this);
 		base.OnDestroy();
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
-		if (paused && IsPlaying)
+		if (!paused || !IsPlaying)
+			return;
+		if (phase == RunPhase.Racing)
 			UIManager.instance.PauseButtonPressed();
+		else if (phase == RunPhase.CountingDown)
+			pauseAfterCountdown = true;
 	}
 
 	private void RaceStarted(EventParamsInfo epi)
 	{
 		IsPlaying = true;
+		phase = RunPhase.Racing;
 		HovercraftController.Instance.gameOver = false;
 		SwipeActivator swipe = GetComponent<SwipeActivator>();
 		swipe.swipeUp = GameManager.Instance.mPlayer.Jump;
@@ -55,6 +80,7 @@
 		if (!IsPlaying)
 			return;
 		IsPlaying = false;
+		phase = RunPhase.Over;
 		HovercraftController.Instance.gameOver = true;
 		GameEvents.Instance.UpdateGameState(GameState.Instance.CurrentEventState, null);
 		UICoinController.instance.DisplayCoinsAwarded(RunInfo.coinsCollected);
@@ -64,31 +90,49 @@
 
 	private void PlayerDied(EventParamsInfo epi)
 	{
+		// One offer for each crash.
+		if (phase != RunPhase.Racing)
+			return;
 		GameEvents.Instance.UpdateGameState(GameState.IN_PROGRESS, GameState.CRASHED);
-		continued = false;
+		phase = RunPhase.ContinueOffered;
 		ThenOnExit(GuiManager.InitializeAndOpenPopUp(typeof(PopupGoContinue2), false, false), ContinueClosed);
 	}
 
 	private void PlayerContinued(EventParamsInfo epi)
 	{
-		continued = true;
+		if (phase == RunPhase.ContinueOffered)
+			phase = RunPhase.ContinueAccepted;
 	}
 
 	private void ContinueClosed()
 	{
-		if (continued)
+		switch (phase)
 		{
+		case RunPhase.ContinueAccepted:
+			phase = RunPhase.CountingDown;
+			pauseAfterCountdown = false;
 			ThenOnExit(new CountdownPopup().OpenPopUpWindow(), Resume);
-			return;
+			break;
+		case RunPhase.ContinueOffered:
+			phase = RunPhase.Over;
+			GameEvents.Instance.DoneCrashing();
+			GameEvents.Instance.OnEndRun();
+			break;
 		}
-		GameEvents.Instance.DoneCrashing();
-		GameEvents.Instance.OnEndRun();
 	}
 
 	private void Resume()
 	{
+		if (phase != RunPhase.CountingDown)
+			return;
+		phase = RunPhase.Racing;
 		GameEvents.Instance.UpdateGameState(GameState.CRASHED, GameState.IN_PROGRESS);
 		GameManager.Instance.mPlayer.GetComponent<SplineMover>().SetTargetSpeed(TrackGlidewing.FATHOM_SCALE);
+		if (pauseAfterCountdown)
+		{
+			pauseAfterCountdown = false;
+			UIManager.instance.PauseButtonPressed();
+		}
 	}
 
 	/// <summary>
